The Azure Blob transfer options say upload memory is block size times parallel uploads regardless of source length. That is wrong: very long sources are staged in larger blocks, so memory grows with them, and nothing lets a memory-constrained host limit it.

Let callers optionally give Create an upload memory ceiling. The default parallel count should shrink to fit it, and contradictory explicit settings should be rejected. The options should also report, for a given source length, how many blocks may be held and how much memory that takes. Diagnostic text should show a configured ceiling. Without one, current behaviour stays. Switching the provider to the per-source count is separate work.

The documentation on MaxParallelUploads makes a promise the type does not keep. It says upload memory is BlockSizeBytes × MaxParallelUploads regardless of source length. A few lines further down, SessionBlockSizeFor is described as returning the configured block size grown, if needed, so the session fits in MaximumBlocks blocks. Once the block grows, the number of bytes held per block grows too, while the parallel count stays fixed. The product in the documentation is therefore only right for sources short enough not to need growth.

The numbers show how far apart the two can get. With the defaults, 4 blocks of 4 MiB is 16 MiB, which is what the comment in Create says. The ceiling is 50,000 blocks, so 4 MiB blocks cover 209,715,200,000 bytes, a little over 195 GiB. A 1 TiB source is 1,099,511,627,776 bytes and needs blocks of at least 21,990,233 bytes. Four of those are at least 87,960,932 bytes, more than five times the documented figure, and nothing in the options tells the caller so.

The other half of the problem is that a host with limited memory has no direct way to state its limit. It can pick a block size and a count whose product is acceptable, but that only covers the configured size. To be safe for long sources it has to multiply the size from SessionBlockSizeFor by the count itself, for every length, outside the type that owns both numbers. The bound checked in Create does not help much either, since its own comment puts the largest values at 64 × 4000 MiB.

So I want an optional limit in bytes, held beside the other settings as MaxUploadMemoryBytes, with null meaning no limit. Null has to be the default because any number I choose would change the parallel count for somebody who currently gets the value they asked for. It also fits how Create treats its arguments already: null means the caller has no opinion.

Given a limit, something has to give way, and the count is the right thing. Shrinking the block is not available for long sources, because the block grows precisely to stay within the 50,000-block ceiling; a smaller one would make the session impossible to complete. Shrinking it for short sources would override a size the caller configured. Holding fewer blocks costs only throughput, so I divide the limit by the block size and clamp the result between one and the configured count.

That same division is needed in three places: when choosing the default count in Create, when checking an explicit one, and when answering for a particular source length. I put it in one private helper, BlocksWithin, which returns its ceiling unchanged when there is no limit. Sharing it means the validation and the per-source answer cannot round differently, and the path without a limit is plainly the old one.

In Create I treat a missing count and an explicit count differently. If the caller leaves maxParallelUploads null, they get as many blocks as fit, up to 4. If they pass a number and it does not fit the limit at the configured block size, they have stated two things that cannot both hold, and quietly picking one would hide the mistake. That raises ArgumentOutOfRangeException, the same type the surrounding checks use, naming maxParallelUploads. The existing range test from 1 to 64 still comes first, so a count of 0 or 65 fails with the message it has now.

The limit itself needs a floor. If it is smaller than one configured block, not even a serial upload of ordinary blocks could respect it, so Create rejects it. That also covers zero and negative values without a separate test, since the block size has been checked against its 64 KiB minimum by then. A limit exactly equal to one block is accepted and gives a count of one.

Take a block size of 16 MiB with a limit of 48 MiB. At present there is no way to express the second number, and the default count of 4 allows 64 MiB. With the limit, a null count resolves to 3, because 50,331,648 divided by 16,777,216 is exactly 3. Passing 4 explicitly throws, and passing 3 or 2 is kept as given. With the default 4 MiB block and the same limit, twelve blocks would fit, so the count stays at 4.

The per-source answer is SessionParallelUploadsFor, which applies the helper to the size SessionBlockSizeFor returns. For the 1 TiB source with 4 MiB blocks and a 48 MiB limit, the count is 2 as long as the chosen block is no larger than 24 MiB, which leaves slack above the 21,990,233-byte minimum. Whether ChoosePartSize rounds its result up is decided elsewhere, so the exact block size still has to be checked before a test hard-codes it.

One case cannot be honoured. With a 4 MiB limit, that same 1 TiB source needs a single block of more than 20 MiB, so even one block is over. I could throw, but then a setting about memory would make a legal upload impossible, and serial is already the least the session can hold. I return one and say so in the documentation. SessionUploadMemoryFor gives the resulting figure, so a caller who wants a hard refusal can compare it with the limit. The figure is an upper bound: a tiny source may have fewer blocks than the count allows.

As for callers, the provider takes its block size from SessionBlockSizeFor(source.Length) and its count from MaxParallelUploads. Because Create settles the count against the limit, the provider respects it immediately for sources staged at the configured size. For sources whose blocks grow, it needs to take its count from SessionParallelUploadsFor instead, and that is a follow-up there. The test project calls Create with named blockSizeBytes and maxParallelUploads arguments; a new optional parameter at the end leaves that call compiling with the same result.

A few smaller things have to move along with this. The MaxParallelUploads documentation must stop claiming independence from length, and the comment about 64 × 4000 MiB should say it speaks of the configured block size. Default passes null for the limit. ToString lists the settings, so it should include the limit, but I add it only when one is set; the text for options without a limit then stays identical. The product in SessionUploadMemoryFor is computed in long, and 64 × 4000 MiB is far from overflowing it.

Tests should pin the boundaries: a limit one byte below the block size throws and one equal to it gives a count of 1; a null count with 16 MiB blocks and 48 MiB gives 3; an explicit 4 there throws for maxParallelUploads. Without a limit, the per-source count should equal MaxParallelUploads for both a short and a 1 TiB source, while the reported memory for the long one exceeds 16 MiB. Finally, a 4 MiB limit with the 1 TiB source should give a count of 1 and a reported figure above the limit, so that the documented overrun stays deliberate.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Azure Blob Storage's transfer tuning — the per-blob block size, the upload fan-out, and the
 /// download buffer. They are in this module because the Azure SDK is the only client that exposes
-/// them: <see cref="ProviderCapabilities"/> carries nothing for them to map onto.
+/// them: <see cref="ProviderCapabilities"/> carries nothing for them to map onto. An optional upload
+/// memory limit ties the block size and the fan-out together.
 /// </summary>
 public sealed class AzureBlobTransferOptions
 {
@@ -38,13 +39,15 @@
         long blockSizeBytes,
         int maximumConcurrency,
         int downloadBufferBytes,
-        int maxParallelUploads
+        int maxParallelUploads,
+        long? maxUploadMemoryBytes
     )
     {
         BlockSizeBytes = blockSizeBytes;
         MaximumConcurrency = maximumConcurrency;
         DownloadBufferBytes = downloadBufferBytes;
         MaxParallelUploads = maxParallelUploads;
+        MaxUploadMemoryBytes = maxUploadMemoryBytes;
     }
 
     /// <summary>
@@ -61,13 +64,22 @@
 
     /// <summary>
     /// The most fixed-size block bodies this module holds in memory at once, so upload memory is
-    /// <c>BlockSizeBytes × MaxParallelUploads</c> regardless of source length. Default 4.
+    /// <c>BlockSizeBytes × MaxParallelUploads</c> while blocks stay at the configured size; a source
+    /// long enough to need larger blocks takes <see cref="SessionUploadMemoryFor"/>. Default 4, or
+    /// fewer when <see cref="MaxUploadMemoryBytes"/> has no room for 4.
     /// </summary>
     public int MaxParallelUploads { get; }
+
+    /// <summary>
+    /// The most memory, in bytes, that staged block bodies should take at once, or <c>null</c> for no
+    /// limit. Never below <see cref="BlockSizeBytes"/>. Default <c>null</c>.
+    /// </summary>
+    public long? MaxUploadMemoryBytes { get; }
 
     /// <summary>
     /// The staged block size for a session of <paramref name="length"/> bytes — the configured
     /// block size grown, if needed, so the session fits in <see cref="MaximumBlocks"/> blocks.
+    /// Larger blocks take more memory each; <see cref="SessionParallelUploadsFor"/> allows for that.
     /// </summary>
     /// <param name="length">Total session bytes.</param>
     /// <returns>The block size to stage at.</returns>
@@ -80,18 +92,52 @@
             MaximumBlocks
         );
 
+    /// <summary>
+    /// The blocks a session of <paramref name="length"/> bytes may hold at once — the configured
+    /// count, lowered if needed so blocks of <see cref="SessionBlockSizeFor"/> bytes stay within
+    /// <see cref="MaxUploadMemoryBytes"/>. Never below 1, even when a single grown block is already
+    /// over the limit, because the session cannot be staged in smaller blocks.
+    /// </summary>
+    /// <param name="length">Total session bytes.</param>
+    /// <returns>The concurrent block count.</returns>
+    public int SessionParallelUploadsFor(long length) =>
+        BlocksWithin(MaxUploadMemoryBytes, SessionBlockSizeFor(length), MaxParallelUploads);
+
+    /// <summary>
+    /// The most memory the block bodies of a session of <paramref name="length"/> bytes take when it
+    /// is staged with <see cref="SessionBlockSizeFor"/> and <see cref="SessionParallelUploadsFor"/>.
+    /// Above <see cref="MaxUploadMemoryBytes"/> only when one block alone is.
+    /// </summary>
+    /// <param name="length">Total session bytes.</param>
+    /// <returns>An upper bound, in bytes.</returns>
+    public long SessionUploadMemoryFor(long length) =>
+        SessionBlockSizeFor(length) * SessionParallelUploadsFor(length);
+
+    // The blocks that fit in the memory limit, from 1 to the ceiling; the ceiling itself without one.
+    private static int BlocksWithin(long? memoryBytes, long blockSizeBytes, int ceiling) =>
+        memoryBytes is { } memory
+            ? (int)Math.Clamp(memory / blockSizeBytes, 1L, ceiling)
+            : ceiling;
+
     /// <summary>Creates validated Azure Blob transfer options.</summary>
     /// <param name="blockSizeBytes">The staged block size; <c>null</c> for 4 MiB.</param>
     /// <param name="maximumConcurrency">The Azure SDK MaximumConcurrency; <c>null</c> for the default 1.</param>
     /// <param name="downloadBufferBytes">The Azure SDK StreamingOptions.BufferSize; <c>null</c> for 256 KiB.</param>
-    /// <param name="maxParallelUploads">Concurrent staged blocks; <c>null</c> for 4.</param>
+    /// <param name="maxParallelUploads">
+    /// Concurrent staged blocks; <c>null</c> for 4, or as many as the upload memory limit has room for.
+    /// </param>
+    /// <param name="maxUploadMemoryBytes">The upload memory limit; <c>null</c> for none.</param>
     /// <returns>The options.</returns>
-    /// <exception cref="ArgumentOutOfRangeException">Any option is outside its accepted range.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Any option is outside its accepted range, or the given <paramref name="maxParallelUploads"/>
+    /// blocks do not fit in <paramref name="maxUploadMemoryBytes"/>.
+    /// </exception>
     public static AzureBlobTransferOptions Create(
         long? blockSizeBytes = null,
         int? maximumConcurrency = null,
         int? downloadBufferBytes = null,
-        int? maxParallelUploads = null
+        int? maxParallelUploads = null,
+        long? maxUploadMemoryBytes = null
     )
     {
         var resolvedBlockSize = blockSizeBytes ?? DefaultBlockSizeBytes;
@@ -127,9 +173,22 @@
             );
         }
 
-        var resolvedMaxParallelUploads = maxParallelUploads ?? DefaultMaxParallelUploads;
-        // This bound caps upload memory: at the largest values it is 64 × 4000 MiB, and at the
-        // defaults 4 × 4 MiB = 16 MiB.
+        // A limit below one configured block could not be kept even by a serial upload.
+        if (maxUploadMemoryBytes is { } memory && memory < resolvedBlockSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxUploadMemoryBytes),
+                memory,
+                $"The upload memory must hold at least one block of {resolvedBlockSize} bytes; "
+                    + "pass null for no limit."
+            );
+        }
+
+        var resolvedMaxParallelUploads =
+            maxParallelUploads
+            ?? BlocksWithin(maxUploadMemoryBytes, resolvedBlockSize, DefaultMaxParallelUploads);
+        // At the configured block size this bound caps upload memory: at the largest values it is
+        // 64 × 4000 MiB, and at the defaults 4 × 4 MiB = 16 MiB.
         if (resolvedMaxParallelUploads is < 1 or > MaximumParallelUploads)
         {
             throw new ArgumentOutOfRangeException(
@@ -137,6 +196,20 @@
                 resolvedMaxParallelUploads,
                 $"Between 1 and {MaximumParallelUploads} blocks may go up at once; "
                     + "pass null for the default."
+            );
+        }
+
+        // Only a count the caller passed can fail here; the default was already fitted to the limit.
+        if (
+            BlocksWithin(maxUploadMemoryBytes, resolvedBlockSize, resolvedMaxParallelUploads)
+            < resolvedMaxParallelUploads
+        )
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxParallelUploads),
+                resolvedMaxParallelUploads,
+                $"That many blocks of {resolvedBlockSize} bytes do not fit in "
+                    + $"{maxUploadMemoryBytes} bytes of upload memory; pass null to fit the count."
             );
         }
 
@@ -145,7 +218,8 @@
             resolvedBlockSize,
             resolvedConcurrency,
             resolvedDownloadBuffer,
-            resolvedMaxParallelUploads
+            resolvedMaxParallelUploads,
+            maxUploadMemoryBytes
         );
     }
 
@@ -154,7 +228,8 @@
         DefaultBlockSizeBytes,
         DefaultMaximumConcurrency,
         DefaultDownloadBufferBytes,
-        DefaultMaxParallelUploads
+        DefaultMaxParallelUploads,
+        maxUploadMemoryBytes: null
     );
 
     /// <summary>Diagnostic text, independent of connection context.</summary>
@@ -163,5 +238,11 @@
         $"{nameof(AzureBlobTransferOptions)} {{ {nameof(BlockSizeBytes)} = {BlockSizeBytes}, "
         + $"{nameof(MaximumConcurrency)} = {MaximumConcurrency}, "
         + $"{nameof(DownloadBufferBytes)} = {DownloadBufferBytes}, "
-        + $"{nameof(MaxParallelUploads)} = {MaxParallelUploads} }}";
+        + $"{nameof(MaxParallelUploads)} = {MaxParallelUploads}"
+        + (
+            MaxUploadMemoryBytes is { } memory
+                ? $", {nameof(MaxUploadMemoryBytes)} = {memory}"
+                : string.Empty
+        )
+        + " }";
 }
